ProfileInfo repeats itself in ways that make it easy to break. Each JSON field name is typed once for saving and again for loading, so a slip in one place would produce output the class cannot read back. Clear repeats the scalar resets that Init already performs, the text overload of LoadJSON carries the same object under two names, and the save and load bodies are buried in needless nested blocks. Tidy this up so each fact is stated once. Field names, field order, return values, exceptions and reset values must all stay exactly as they are.

I start from what the class promises. It saves a nested gameUserEx and two scalars, and loads them back in the same order, with the nested object optional and the scalars required. That behaviour is sound, so I have no bug to fix. The weakness is that the knowledge behind it is written down several times, and nothing ties the copies together.

The field names are the most important case. SaveJSON passes "gameUserEx", "onlyReceiveFreeGiftsByFriendsOption" and "bSendAbleFreeGift" as literals, and LoadJSON spells them again, with "gameUserEx" appearing twice there because the value is looked up once for the null test and once for the cast. The compiler cannot notice if one copy drifts. A typo in the nested name on the load side would be the worst kind, because a missing nested object is tolerated: loading would carry on and quietly keep the old contents.

I put the three names in private constants next to msgname_ and use them on both sides. They hold the same characters as the literals, so the text written and the text accepted do not change. I keep them private because they only serve this class's own save and load, and I name them after the fields with a key_ prefix, which sits well with the existing skey_gameUserEx local. A short comment says that they are the wire names, so that nobody treats them as freely renameable.

An alternative would be to derive the names from the fields by reflection. I reject that, because it would turn a harmless field rename into a format change, and it would be more machinery than three strings deserve. Another would be a shared helper for saving and loading one field, but the two scalars have different types and the calls are already one line each, so a helper would hide more than it saves.

Clear is the second repetition. It assigns string.Empty and false to the two scalars and then clears gameUserEx, while the header comment already describes Init as resetting exactly those two scalars. Calling Init first and then gameUserEx.Clear() expresses that relation directly and keeps the order. If a scalar is added later, its default needs to be written only once. I do not go the other way and make Init clear the nested object, since that would change what Init means for anyone calling it.

The text overload of LoadJSON is awkward for a smaller reason. It parses into a JsonObject, casts to JsonCollection under a second name, and only then checks the first name for null. This works, because casting a null reference is legal, but it reads as if the check came too late. A single local holding the cast result, followed by a return that requires it to be non-null and then delegates, says the same thing. If Parse yields null the method still returns false, and if it yields something that is not a collection the cast still throws, as today.

In the collection overload I fetch the nested value once, cast it, and test the result. A null still passes through the cast and skips the nested load, and a value of the wrong type still fails at the cast. The only difference is one lookup instead of two when the value is present, which I expect to be unobservable since the indexer is probably a plain lookup. The two scalar reads become one return joined by &&, which evaluates left to right and stops at the first failure, just as the two early returns do.

Take an input with no gameUserEx, with onlyReceiveFreeGiftsByFriendsOption set to "Y" and bSendAbleFreeGift set to true. Under the present lines the null test skips the nested load, both TryGetValue calls succeed, the fields become "Y" and true, and the method returns true. Under the new lines the local is null, the && in the condition never reaches gameUserEx.LoadJSON, the fields become "Y" and true, and the result is again true.

Now drop bSendAbleFreeGift from that input. Today the string is read first and becomes "Y", the second read fails, and the method returns false, leaving the object partly loaded. With the joined return the first operand has already stored "Y" when the second gives false, so the result and the partial state are the same. If the string is the missing one instead, the Boolean read is not attempted in either form. I deliberately leave partial loading alone, since making it all or nothing would be a different request.

SaveJSON only loses its bare blocks and its literals. The nested save still runs first, and a failure still returns false before anything is added to Json_root. The three Add calls keep their order, which matters if anything compares the produced text. The local skey_gameUserEx moves to method scope, where nothing else uses that name.

Callers need nothing new. Telsavex_Quatano_GDS holds a ProfileInfo in its profile field, calls Clear, SaveJSON and LoadJSON on it, and compares the two results with false. The public signatures and the Boolean results remain, so those calls compile and behave as before. The header comment does need a touch, because it should say that Clear goes through Init and that both directions share the same names.

For tests I would pin the format rather than the structure. One should save a known object and check for the three literal names in their present order, written out in the test itself so that an accidental change to a constant is caught. Others should cover a load without gameUserEx that keeps the nested contents, a load missing each scalar in turn that returns false, and a Clear after which the string is empty, the Boolean is false and the nested object has been cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds a nested GameUserEx plus one string option and one Boolean, and converts them to and from
- * JSON. Init resets only the string and the Boolean. Clear also clears gameUserEx, which the field
- * initializer creates once and no method replaces. SaveJSON writes gameUserEx first as a nested
- * collection, then the two scalars. LoadJSON reads them in the same order, treating gameUserEx as
- * optional and the scalars as required.
+ * JSON. Init resets only the string and the Boolean. Clear calls Init and then clears gameUserEx,
+ * which the field initializer creates once and no method replaces. SaveJSON writes gameUserEx first
+ * as a nested collection, then the two scalars. LoadJSON reads them in the same order, treating
+ * gameUserEx as optional and the scalars as required. Both take the JSON names from the key_
+ * constants.
  */
 using System;
 using System.Net.Json;
@@ -13,6 +14,12 @@
     public class ProfileInfo : IDarMsg {
         public static uint msgid_ = 3634770886;
         public static string msgname_ = "GDS::ProfileInfo";
+
+        // JSON names shared by SaveJSON and LoadJSON. They are part of the message format.
+        private const string key_gameUserEx = "gameUserEx";
+        private const string key_onlyReceiveFreeGiftsByFriendsOption = "onlyReceiveFreeGiftsByFriendsOption";
+        private const string key_bSendAbleFreeGift = "bSendAbleFreeGift";
+
         public String  onlyReceiveFreeGiftsByFriendsOption;
         public Telsavex.Dar2.Odin.UserManager.GameUserEx gameUserEx = new Telsavex.Dar2.Odin.UserManager.GameUserEx();
         public Boolean bSendAbleFreeGift;
@@ -37,8 +44,7 @@
 
         public void Clear()
         {
-            onlyReceiveFreeGiftsByFriendsOption = string.Empty;
-            bSendAbleFreeGift = false;
+            Init();
             gameUserEx.Clear();
         }
 
@@ -59,32 +65,21 @@
         /// ToString returns "{}".
         /// </summary>
         public bool SaveJSON(JsonCollection Json_root) {
-            {   
-                JsonCollection skey_gameUserEx = new JsonCollection();
-                if (!gameUserEx.SaveJSON(skey_gameUserEx)) {
-                    return false;
-                }
-                Json_root.Add("gameUserEx", skey_gameUserEx);
+            JsonCollection skey_gameUserEx = new JsonCollection();
+            if (!gameUserEx.SaveJSON(skey_gameUserEx)) {
+                return false;
             }
-            {   
-                Json_root.Add("onlyReceiveFreeGiftsByFriendsOption", onlyReceiveFreeGiftsByFriendsOption);
-            }
-            {   
-                Json_root.Add("bSendAbleFreeGift", bSendAbleFreeGift);
-            }
+            Json_root.Add(key_gameUserEx, skey_gameUserEx);
+            Json_root.Add(key_onlyReceiveFreeGiftsByFriendsOption, onlyReceiveFreeGiftsByFriendsOption);
+            Json_root.Add(key_bSendAbleFreeGift, bSendAbleFreeGift);
             
             return true;
 
         }
 
         public bool LoadJSON(string strJsonFormat) {
-            JsonObject Json_root = JsonObject.Parse(strJsonFormat);
-            JsonCollection Json_jcObj = (JsonCollection)Json_root;
-            if (Json_root == null) {
-                return false;
-            }
-
-            return this.LoadJSON(Json_jcObj);
+            JsonCollection Json_root = (JsonCollection)JsonObject.Parse(strJsonFormat);
+            return Json_root != null && this.LoadJSON(Json_root);
         }
 
         /// <summary>
@@ -92,25 +87,13 @@
         /// loading continues with the scalars. Each scalar must be present.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root) {
-            {   
-                if (Json_root["gameUserEx"] != null) {
-                   if (!gameUserEx.LoadJSON((JsonCollection)Json_root["gameUserEx"])) {
-                       return false;
-                   }
-                }
+            JsonCollection skey_gameUserEx = (JsonCollection)Json_root[key_gameUserEx];
+            if (skey_gameUserEx != null && !gameUserEx.LoadJSON(skey_gameUserEx)) {
+                return false;
             }
-            {   
-                if (!Json_root.TryGetValue("onlyReceiveFreeGiftsByFriendsOption", out onlyReceiveFreeGiftsByFriendsOption)) {
-                    return false;
-                }
-            }
-            {   
-                if (!Json_root.TryGetValue("bSendAbleFreeGift", out bSendAbleFreeGift)) {
-                    return false;
-                }
-            }
-            
-            return true;
+
+            return Json_root.TryGetValue(key_onlyReceiveFreeGiftsByFriendsOption, out onlyReceiveFreeGiftsByFriendsOption)
+                && Json_root.TryGetValue(key_bSendAbleFreeGift, out bSendAbleFreeGift);
         }
     } 
 }
